The energy row on the capsule machine screen gives no feedback when energy changes. Every change tears down and rebuilds all of the filled icons and all of the shadow slots. Spending a turn therefore makes the last icon vanish instantly, and a charge or purchase makes one appear out of nowhere. It also churns objects for no reason.

The row should change only where it needs to. A spent icon should visibly shrink away from the end of the row, and a gained one should pop in after the last icon. Anything that closes the window mid-animation must leave the row in a clean state.

Today the energy property's setter writes the total into the common data and calls ShowEnergy with it. ShowEnergy starts by dequeuing and destroying every filled icon in _m_energyQueue and every shadow in _m_energyShadowQueue. It then instantiates energys filled icons at x = m_energySectionWidth * i under whichever position reference is active, and curMaxEnergy shadows under m_energyPosRef1 at z 5. Every call pays that full cost, including Reflash's self-assignment that only exists to redraw.

Take a player with 3 energy and a maximum of 5 who turns the machine. OnRotateButCallback does --energy, so ShowEnergy(2) runs. It destroys three filled icons and five shadows, then creates two filled icons at x 0 and 50 and five shadows at x 0 through 200. On screen, the icon at x 100 simply disappears on that frame. When Update later sees remainTime reach 0, Reflash(true) lets ReflashEnergy charge and assigns energy to itself. Going back to 3 destroys and recreates everything again, and the new icon at x 100 appears with no transition. The only thing that actually changed in both cases is one icon at the end of the row.

The root cause is that ShowEnergy has no memory of what it drew, beyond a queue it only ever empties. To animate the difference, it needs the icons in row order so it can take from the end. A Queue only gives the oldest, which is the icon at x 0. I am replacing _m_energyQueue with a List, _m_energyIcons, whose index equals the slot. Surplus icons come off the end with RemoveAt, and new ones are appended at index Count. Both fields are private, so nothing outside the class is affected. I considered keeping the destroy-and-rebuild approach and only animating the newest icon. That cannot show a spend at all, because the icon being spent no longer exists after the rebuild.

The new ShowEnergy works in four steps. First, it re-places the icons it already holds under the current choice of position reference. The old code picked the parent fresh on every call, so a switch between m_energyPosRef1 and m_energyPosRef2 must still move the row. Second, while there are more icons than energys, it takes the last one. It then either starts a shrink or destroys it outright. Third, while there are fewer, it instantiates m_energyIconPrefab, places it at the next slot, and optionally starts a grow. Fourth, the shadow row is rebuilt only when its count differs from curMaxEnergy, using exactly the same placement as before. That keeps "+1 Max Energy" style changes to the maximum working while the common case leaves the shadows alone.

The positioning code now lives in two small helpers. ChooseEnergyPosRef holds the existing "first reference if active, else the second" rule. PlaceEnergyIcon sets the parent only when it differs and writes localPosition as (m_energySectionWidth * index, 0, 0). That is what the old sequence of zeroing the position and then setting x produced. Parenting still goes through transform.parent, as it did, so world scale handling is unchanged.

Animation is done with coroutines, since System.Collections is already imported and the class is a MonoBehaviour. GrowEnergyIcon records the icon's local scale right after parenting as its full scale and keeps it in a dictionary of growing icons. Each frame it scales the icon from zero up to that full scale over m_energyAnimTime. ShrinkEnergyIcon starts from whatever scale the icon currently has and goes to zero. It then destroys the icon, but only if the icon is still listed as dying. The duration is a new public field defaulting to 0.25 seconds. It can be tuned in the inspector, and the scene setup code that wires this window needs no change for it.

Two animations can meet on one icon. If energy drops while the newest icon is still growing, ShowEnergy removes that icon from the growing dictionary before handing it to the shrink. The grow loop checks membership on every frame, so it stops. The shrink then begins from the partial scale rather than jumping back to full. If energy rises while an icon is still shrinking, a fresh icon is created at that slot and the dying one finishes on its own. The dying one is no longer in _m_energyIcons, so later counts are unaffected.

The harder edge case is the window being closed mid-animation. OnClose and OnGoClick both call gameObject.SetActive(false), and Unity stops this object's coroutines when that happens. That would leave an icon stuck at a partial scale or a dying icon that never gets destroyed. I am adding OnDisable to handle this. It stops all coroutines, restores every growing icon to its recorded full scale, and destroys every dying icon, then clears both collections. This class starts no other coroutines, so StopAllCoroutines has no side effects elsewhere. Start's own SetActive(false) also triggers OnDisable, but both collections are empty at that point.

I also need to decide when not to animate. StartCoroutine fails on an inactive object, so ShowEnergy animates only when gameObject.activeInHierarchy is true. Otherwise it falls back to instant creation and destruction, as before. That covers a purchase callback or focus event arriving while the window is hidden. A duration of zero or less also disables animation, which avoids dividing by zero. The very first draw is never animated. Show calls Reflash, Reflash assigns energy to itself, and _m_energyDrawn is still false, so the initial row appears at once instead of every icon popping in together. After that, reopening the window with an unchanged total draws nothing new, because the counts already match.

With the new lines, the same two examples behave differently. For 3 → 2 with a maximum of 5, the icons at x 0 and 50 are re-placed where they already are. The icon at x 100 moves to the dying list and shrinks over 0.25 seconds before it is destroyed, and the five shadows are untouched. For 2 → 3 on a charge, one icon is instantiated at x 100, starts at scale zero on that frame, and reaches its full scale after 0.25 seconds. Negative totals are handled by guarding the removal loop with Count > 0. A negative energys therefore removes every icon and adds none, which matches the old loop drawing nothing.

A few comments become false and need updating. The property summary says every change "redraws the icons", and Reflash says the self-assignment "redraws the icons". Both should say the icons are brought up to date. The ShowEnergy summary described destroying the previous icons first and is rewritten to describe the incremental behaviour. The OnRotateButCallback summary gains a mention that the last icon shrinks away. The Start loop for empty slots, Update's countdown text and the button locking are unrelated and stay as they are.

Shadows still come from m_energyIconShadowPrefab under m_energyPosRef1 at z 5, and filled icons are still created before shadows within a call. So the visible layering between filled icons, shadows and the z 10 empty slots built in Start is the same as today.

A test should pin down several things. Setting energy from 3 to 2 while active should leave two entries in _m_energyIcons and one in the dying list, with the dying icon destroyed after the animation time. Setting it back up should add an icon at x 100 whose scale starts at zero. Deactivating the window mid-shrink should destroy the dying icon, and deactivating mid-grow should restore full scale. Changing curMaxEnergy should rebuild the shadows, and an unchanged maximum should not. Finally, a change made while the window is inactive should take effect immediately, with no dying icons left over.

@@ -36,10 +36,12 @@
 	
 	public float m_energySectionWidth = 50;
 	
+	public float m_energyAnimTime = 0.25f;
+	
 	public delegate void OnGODelegate();
 	
 	/// <summary>
-	/// Reads and writes the common data's total, so every change redraws the icons.
+	/// Reads and writes the common data's total, so every change brings the icons up to date.
 	/// </summary>
 	int energy{
 		get{
@@ -52,8 +54,12 @@
 		}
 	}
 	
-	Queue<PackedSprite> _m_energyQueue = new Queue<PackedSprite>();
+	List<PackedSprite> _m_energyIcons = new List<PackedSprite>();
+	List<PackedSprite> _m_dyingEnergyIcons = new List<PackedSprite>();
+	Dictionary<PackedSprite, Vector3> _m_growingEnergyIcons = new Dictionary<PackedSprite, Vector3>();
 	Queue<PackedSprite> _m_energyShadowQueue = new Queue<PackedSprite>();
+	
+	bool _m_energyDrawn = false;
 	
 	OnGODelegate _m_onGoDelegate = null;
 	
@@ -211,6 +217,35 @@
 					+min.ToString("D2")+":"+remainTime.ToString("D2");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Closing the window stops the icon animations, so growing icons are set to their full size
+	/// and shrinking ones are destroyed at once.
+	/// </summary>
+	protected void OnDisable()
+	{
+		StopAllCoroutines();
+		
+		foreach(KeyValuePair<PackedSprite, Vector3> pair in _m_growingEnergyIcons)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.transform.localScale = pair.Value;
+			}
+		}
+		
+		_m_growingEnergyIcons.Clear();
+		
+		foreach(PackedSprite icon in _m_dyingEnergyIcons)
+		{
+			if (icon != null)
+			{
+				GameObject.Destroy(icon.gameObject);
+			}
+		}
+		
+		_m_dyingEnergyIcons.Clear();
 	}
 	
 	protected void OnApplicationFocus(bool focus)
@@ -264,12 +299,13 @@
 			}
 		}
 		
-		// Assigning energy to itself runs the setter, which redraws the icons.
+		// Assigning energy to itself runs the setter, which brings the icons up to date.
 		energy = energy;
 	}
 	
 	/// <summary>
-	/// Spends one energy through the setter and locks both buttons while the egg show runs.
+	/// Spends one energy through the setter, which shrinks the last icon away, and locks both
+	/// buttons while the egg show runs.
 	/// </summary>
 	void OnRotateButCallback()
 	{
@@ -285,63 +321,145 @@
 	}
 
 	/// <summary>
-	/// Destroys the previous icons first, so repeated calls don't stack them. Filled icons go under
-	/// whichever position reference is active, with the first one preferred. Shadows for the
-	/// current maximum always go under the first reference, at z 5.
+	/// Keeps the filled icons in step with energys instead of rebuilding the row. Surplus icons
+	/// shrink away from the end of the row and missing ones pop in after the last one; the first
+	/// draw, or any draw while the window is hidden, places them at once. Filled icons go under
+	/// whichever position reference is active, with the first one preferred, and icons already
+	/// shown move along when that changes. Shadows for the current maximum always go under the
+	/// first reference, at z 5, and are rebuilt only when the maximum changes.
 	/// </summary>
 	void ShowEnergy(int energys)
-	{	
-		while(_m_energyQueue.Count >0)
-		{
-			PackedSprite icon = _m_energyQueue.Dequeue();
+	{
+		bool animate = _m_energyDrawn && m_energyAnimTime > 0 && gameObject.activeInHierarchy;
+		_m_energyDrawn = true;
+		
+		Transform choose = ChooseEnergyPosRef();
+		
+		for(int i = 0; i < _m_energyIcons.Count; i++)
+		{
+			PlaceEnergyIcon(_m_energyIcons[i], choose, i);
+		}
+		
+		while(_m_energyIcons.Count > 0 && _m_energyIcons.Count > energys)
+		{
+			int last = _m_energyIcons.Count - 1;
+			PackedSprite icon = _m_energyIcons[last];
+			_m_energyIcons.RemoveAt(last);
+			_m_growingEnergyIcons.Remove(icon);
+			
+			if (animate)
+			{
+				_m_dyingEnergyIcons.Add(icon);
+				StartCoroutine(ShrinkEnergyIcon(icon));
+			}
+			else
+			{
+				GameObject.Destroy(icon.gameObject);
+			}
+		}
+		
+		while(_m_energyIcons.Count < energys)
+		{
+			PackedSprite icon = GameObject.Instantiate(m_energyIconPrefab) as PackedSprite;
+			PlaceEnergyIcon(icon, choose, _m_energyIcons.Count);
+			_m_energyIcons.Add(icon);
+			
+			if (animate)
+			{
+				StartCoroutine(GrowEnergyIcon(icon));
+			}
+		}
+		
+		int maxEnergy = XMain.instance.commonData.curMaxEnergy;
+		
+		if (_m_energyShadowQueue.Count != maxEnergy)
+		{
+			while(_m_energyShadowQueue.Count >0)
+			{
+				PackedSprite icon = _m_energyShadowQueue.Dequeue();
+				GameObject.Destroy(icon.gameObject);
+			}
+			
+			for(int i = 0; i < maxEnergy; i++)
+			{
+				PackedSprite icon = GameObject.Instantiate(m_energyIconShadowPrefab) as PackedSprite;
+				
+				icon.transform.parent = m_energyPosRef1;
+				icon.transform.localPosition = Vector3.zero;
+				Vector3 pos = icon.transform.localPosition;
+				pos.x = m_energySectionWidth * i;
+				pos.z = 5;
+				icon.transform.localPosition = pos;
+				
+				_m_energyShadowQueue.Enqueue(icon);
+			}
+		}
+	}
+	
+	Transform ChooseEnergyPosRef()
+	{
+		if (m_energyPosRef1.gameObject.activeSelf)
+		{
+			return m_energyPosRef1;
+		}
+		
+		return m_energyPosRef2;
+	}
+	
+	void PlaceEnergyIcon(PackedSprite icon, Transform parent, int index)
+	{
+		if (icon.transform.parent != parent)
+		{
+			icon.transform.parent = parent;
+		}
+		
+		icon.transform.localPosition = new Vector3(m_energySectionWidth * index, 0, 0);
+	}
+	
+	/// <summary>
+	/// Scales a new icon up from nothing to the size it got when it was placed. Stops early once the
+	/// icon is no longer listed as growing, for example when it starts shrinking instead.
+	/// </summary>
+	IEnumerator GrowEnergyIcon(PackedSprite icon)
+	{
+		Vector3 full = icon.transform.localScale;
+		_m_growingEnergyIcons[icon] = full;
+		
+		float time = 0;
+		
+		while(time < m_energyAnimTime && _m_growingEnergyIcons.ContainsKey(icon))
+		{
+			icon.transform.localScale = full * (time / m_energyAnimTime);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		
+		if (_m_growingEnergyIcons.Remove(icon))
+		{
+			icon.transform.localScale = full;
+		}
+	}
+	
+	/// <summary>
+	/// Scales a spent icon down from its current size and destroys it, unless closing the window
+	/// has already done so.
+	/// </summary>
+	IEnumerator ShrinkEnergyIcon(PackedSprite icon)
+	{
+		Vector3 start = icon.transform.localScale;
+		float time = 0;
+		
+		while(time < m_energyAnimTime && _m_dyingEnergyIcons.Contains(icon))
+		{
+			icon.transform.localScale = start * (1 - time / m_energyAnimTime);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		
+		if (_m_dyingEnergyIcons.Remove(icon))
+		{
 			GameObject.Destroy(icon.gameObject);
 		}
-		
-		while(_m_energyShadowQueue.Count >0)
-		{
-			PackedSprite icon = _m_energyShadowQueue.Dequeue();
-			GameObject.Destroy(icon.gameObject);
-		}
-		
-		for(int i = 0; i < energys; i++)
-		{
-			PackedSprite icon = GameObject.Instantiate(m_energyIconPrefab) as PackedSprite;
-			Transform choose = null;
-			
-			if (m_energyPosRef1.gameObject.activeSelf)
-			{
-				choose = m_energyPosRef1;
-			}
-			else
-			{
-				choose = m_energyPosRef2;
-			}
-			
-			icon.transform.parent = choose;
-			icon.transform.localPosition = Vector3.zero;
-			Vector3 pos = icon.transform.localPosition;
-			pos.x = m_energySectionWidth * i;
-			icon.transform.localPosition = pos;
-			
-			_m_energyQueue.Enqueue(icon);
-		}
-		
-		
-		for(int i = 0; i < XMain.instance.commonData.curMaxEnergy; i++)
-		{
-			PackedSprite icon = GameObject.Instantiate(m_energyIconShadowPrefab) as PackedSprite;
-			
-			Transform choose = m_energyPosRef1;
-			
-			icon.transform.parent = choose;
-			icon.transform.localPosition = Vector3.zero;
-			Vector3 pos = icon.transform.localPosition;
-			pos.x = m_energySectionWidth * i;
-			pos.z = 5;
-			icon.transform.localPosition = pos;
-			
-			_m_energyShadowQueue.Enqueue(icon);
-		}
 	}
 	
 	/// <summary>
